The parser for ${key} references is harder to follow than it should be. It declares named values for the reference delimiters and their lengths, yet the code that finds and cuts a reference repeats the raw text and bare numbers. The brace matching also carries statements that do nothing, and its numbered variable names hide which value is a position and which is a nesting depth. Tidy this so the delimiters are stated once and the matching reads plainly. Every input must still give the same key, default and start/end positions, including nested and unbalanced references.

The delimiters of a reference are declared as PREFIX, SUFFIX and SBRACE, with PRELEN, SUFLEN and BRACELENGTH beside them, but the code that does the work ignores them. getStartEnd searches for a literal "${" and a literal "}", adds a bare 2 to get past the opening, and compares against "{" and "}" again in the loop. extract adds 1 to step past the closing brace and 2 to reach the key text. A reader has to work out that these numbers are the delimiter lengths, and a change to a constant would silently have no effect in any of these places.

The brace loop has its own noise. Both branches end in i += 0, which looks like a deliberate index adjustment and is nothing of the kind. The counter is decreased with num3 += - 1, and the loop variable is declared outside the for although only the loop uses it. The names num, num1, num2 and num3 stand for three positions and one depth, so the comments have to explain what the names should already say.

I want the constants to be the single statement of the markup. PREFIX and PRELEN serve the opening, SUFFIX and SUFLEN the closing, and SBRACE the nested brace. I put each length directly below its delimiter so that the pairs are easy to check. BRACELENGTH goes away: the loop advances one character at a time through i++, and with the single-character substring gone there is no step or width left for it to describe. The constants are private, so no caller can depend on them.

For the comparison inside the loop I prefer StringImpl.startsWith with an offset over cutting a one-character substring and testing it for equality. It asks the real question, whether a brace stands at this position, and it takes the existing string constants as they are. Character constants would also work, but then the closing brace would be declared twice, once as text for the indexOf search and once as a character. The offset form should behave like the Java method of that name; that is the one assumption to confirm.

The method body then works with start, body, end and depth. With "a${x=1}b", the present lines set num to 1, num1 to 3 and num2 to 6; the depth falls from 1 to 0 at position 6, and extract writes 1 and 7 into index and cuts out "x=1". Under the new lines start is 1, body is 3 and end is 6, so index again receives 1 and 7 and the key text is again "x=1".

Nesting shows why the loop exists at all. For "${a${b}}" the first closing brace is at 6, but the inner opening brace at 4 has raised the depth to 2. Position 6 brings it back to 1 and position 7 to 0, so the result is 0 and 7 before and after. Stopping at the first closing brace would be simpler still, but it would cut this reference short.

The unbalanced case is easy to lose in a tidy-up. In "${a{b}" the depth goes to 2 at position 3 and only back to 1 at position 5, so it never reaches 0. The present code then keeps the first closing brace, giving 0 and 5, and extract takes "a{b" as the key text. I therefore keep the initial search for SUFFIX as the starting value of end and let the loop overwrite it only on balance. That search also keeps the early answer of two -1 values when either delimiter is missing, which extract turns into null.

A test should pin the returned key and default together with both index values for the plain, nested and unbalanced strings above, and for "${}", where the depth reaches 0 on the very first character of the body. It should also check that null comes back for text without "${" and for "${a" with no closing brace, and that a search starting past a first reference finds the second. All of these should pass on the present code as well, since nothing about the results is meant to move.

@@ -66,17 +66,17 @@
     public class ReferenceExtractor : Preference.Extractor 
         {
 	
+		// Delimiters of a reference, each followed by its length.
 		private const string PREFIX = "${";
 		
+		private const int PRELEN = 2;
+		
 		private const string SUFFIX = "}";
 		
-		private const int PRELEN = 2;
-		
 		private const int SUFLEN = 1;
 		
+		// A brace nested inside a reference. It is closed by SUFFIX too.
 		private const string SBRACE = "{";
-		
-		private const int BRACELENGTH = 1;
 		
 		/// <summary>
 		/// Given a starting point in the string, extract the next value reference. 
@@ -108,11 +108,11 @@
 			index[0] = i;
 			
 			// The end index is exclusive, so index[1] points one past the closing brace.
-			index[1] = j + 1;
+			index[1] = j + SUFLEN;
 			
 			// Key text is taken between "${" and the matching "}". For "a${x=1}b" with i=1 and
 			// j=6, this gives "x=1".
-			string s = StringImpl.trim(StringImpl.substring(value, i + 2, j));
+			string s = StringImpl.trim(StringImpl.substring(value, i + PRELEN, j));
 			
 			// With no "=" the default is the whole reference text, so an unresolved key is written
 			// back into the output unchanged.
@@ -167,15 +167,15 @@
 		
 		private int[] getStartEnd(string value, int from) 
 		{
-			// num is the position of "${", and num1 is the first character after it.
-			int num = StringImpl.indexOf(value, "${", from);
-			
-			int num1 = num + 2;
-			
-			int num2 = StringImpl.indexOf(value, "}", num1);
+			// start is the position of "${", and body is the first character after it.
+			int start = StringImpl.indexOf(value, PREFIX, from);
+			
+			int body = start + PRELEN;
+			
+			int end = StringImpl.indexOf(value, SUFFIX, body);
 			
 			// Returns {-1, -1} when there is no "${", or when no "}" follows it.
-			if (num < 0 || num2 < 0) 
+			if (start < 0 || end < 0) 
 			{
 				return new int[]  {- 1, - 1};
 			}
@@ -183,29 +183,23 @@
 			// Depth starts at 1 for the opening "${". Every "{" adds one and every "}" takes one
 			// away. The reference ends where the depth reaches 0, so "${a${b}}" ends at the last
 			// brace.
-			int num3 = 1;
-			
-			int i;
-			
-			for (i = num1; i < StringImpl.length(value); i++) 
-			{
-				if (StringImpl.equals("{", StringImpl.substring(value, i, i + 1))) 
+			int depth = 1;
+			
+			for (int i = body; i < StringImpl.length(value); i++) 
+			{
+				if (StringImpl.startsWith(value, SBRACE, i)) 
 				{
-					num3++;
-					
-					i += 0;
+					depth++;
 				}
-				else if (StringImpl.equals("}", StringImpl.substring(value, i, i + 1))) 
+				else if (StringImpl.startsWith(value, SUFFIX, i)) 
 				{
-					num3 += - 1;
-					
-					i += 0;
+					depth--;
 				}
 				
-				// If the braces never balance, num2 keeps the first "}" found after num1.
-				if (num3 == 0) 
+				// If the braces never balance, end keeps the first "}" found in the body.
+				if (depth == 0) 
 				{
-					num2 = i;
+					end = i;
 					
 					break;
 				}
@@ -213,8 +207,8 @@
 			
 			return new int[] 
 			{
-				num, 
-				num2
+				start, 
+				end
 			};
 		}
 	}
